The code that writes the document summary text and the code that reads it back each carry their own copy of the format. The "; " separator is typed out several times, the same ordinal substring test is repeated for every kind of token, and the "(PROC " marker is spelled twice in one method. ZbudujWycene also handles a null document in two separate ways. Please tidy this so each piece of the format is stated once and both methods read more simply. Saved summaries depend on this text, so the output and the flags read back must stay exactly as they are.

ZbudujWycene and OdhaczZWyceny are two halves of one text format, but nothing in the code ties them together. The writer looks for "; " in the settlement name, then types "; " again before each procedure token and once more before the exemption token. The reader repeats wycena.IndexOf(..., StringComparison.Ordinal) >= 0 four times. Each copy is correct today. The weakness is that a later change to one of them can easily miss the others, and the compiler would not object.

The null handling in the writer is also more roundabout than it needs to be. The prefix is read through d?., and then the whole token section sits inside if (d != null), with a comment explaining that the result for a null document is in practice always an empty string. If that is the only possible outcome, the method can say so in its first statement and return string.Empty. After that d is known to be present, the nesting disappears, and the explanatory comment shrinks to one line.

For assembling the text I prefer collecting the parts in a list and joining them once. The builder version has to put a separator in front of every token by hand, which is why the literal is repeated. With a list, the prefix is the first part, the procedure tokens follow in Definicje order, and the exemption token comes last if there is one. One string.Join then places every separator. A small append helper around the StringBuilder would also work, but it would leave the reader of the code tracking a separator that belongs to the join. StringBuilder has no other job here, so the System.Text import can go as well.

The detail to protect is the empty prefix. When SposobRozliczenia or its Name is null, the present text begins directly with "; ". Filtering out empty parts before joining would look tidy and would silently change that. I keep the empty prefix as a real first element, so the join still emits the leading separator. With no tokens at all, the join returns just the prefix, which is also what the builder gives.

Take a document whose settlement name is "Przelew; 14 dni", with no procedure flags and PodstawaZwolnienia set to "zw_113". At present the prefix is cut to "Przelew", the lookup finds the canonical entry, and the result is "Przelew; ZW_113 - ". The new code joins "Przelew" and "ZW_113 - " with the same separator and gives the same string. If the settlement name is null instead, both versions give "; ZW_113 - ".

On the reading side, a private ordinal contains test replaces the four spelled-out comparisons. The two checks for "SW -" and "EE -" have the same consequence, so they become one condition. The search for the exemption basis is a hand-written first match with a break, and FirstOrDefault over PodstawyZwolnienia expresses exactly that, with ?.Kod yielding null when nothing matches. For "Przelew; ZW_113 - ; ZW_18 - " the loop stops at ZW_113 because that entry comes first in the table, and FirstOrDefault picks the same one. For a text with no exemption token, both leave the field null.

One tempting simplification I am leaving alone is folding the clearing pass and the setting pass into a single def.Set(d, match). Several marża definitions share OznMR_UZ, and the setters for art and antiques ignore false. A single pass would then be right only as long as the entry that can clear the flag comes before the ones that can only raise it. Two passes do not depend on that, so the clearing loop stays as it is.

There is a small difference in how the properties are assigned. PodstawaZwolnienia currently becomes null and then possibly a code, while the new form assigns it once with the final value. Likewise OznWSTO_EE is raised once rather than twice when both fragments occur. The end state is identical. These are probably plain properties, but if Dokument raises change notifications, it is worth checking that nobody relies on the intermediate null.

WykryjProcedure has the same kind of repetition on a smaller scale: it searches for "(PROC " and then uses the length of a second copy of that literal to skip past it. Those two must always agree, so both should use one named value. The search stays case-insensitive, and "Wycieczka (proc marza_biura )" still yields "MARZA_BIURA". I am keeping this marker separate from the summary separator, since they belong to different texts.

The flat-file exporter writes the result of ZbudujWycene and the importer hands such text to OdhaczZWyceny, so exact text matters more than style here. Tests should pin the string for a null document, for an empty prefix followed by a token, and for a settlement name containing "; ". They should also cover a result longer than 250 characters, which must still be cut at exactly 250. On the way back, I would check a text with two exemption tokens, a text with none, and one where only "EE -" occurs and OznWSTO_EE must end up true.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using FakturaData;
 
 namespace Desktop2.Exporting
@@ -22,6 +21,12 @@
     /// </summary>
     public static class ProceduryJpkHelper
     {
+        /// <summary>Separator prefiksu i kolejnych tokenów w wycenie.</summary>
+        private const string SeparatorWyceny = "; ";
+
+        /// <summary>Początek znacznika procedury w tekście pozycji/towaru.</summary>
+        private const string PoczatekZnacznika = "(PROC ";
+
         /// <summary>Jedna podstawa zwolnienia od VAT.</summary>
         public sealed class PodstawaZwolnieniaDef
         {
@@ -145,36 +150,32 @@
         /// </summary>
         public static string ZbudujWycene(Dokument d)
         {
-            // A null document, a null SposobRozliczenia or a null Name each give an empty prefix,
-            // so the result can begin directly with "; ".
-            string prefiks = d?.SposobRozliczenia?.Name ?? string.Empty;
+            // A null document gives an empty text.
+            if (d == null) return string.Empty;
+            // A null SposobRozliczenia or a null Name gives an empty prefix. It still counts as the
+            // first part, so the result can begin directly with "; ".
+            string prefiks = d.SposobRozliczenia?.Name ?? string.Empty;
             // Keeps only the text before the first "; " so that later separators in the name are
             // not mixed up with the token list. For example, a name of "Przelew; 14 dni" gives the
             // prefix "Przelew".
-            int i = prefiks.IndexOf("; ", StringComparison.Ordinal);
+            int i = prefiks.IndexOf(SeparatorWyceny, StringComparison.Ordinal);
             if (i >= 0) prefiks = prefiks.Substring(0, i);
 
-            var sb = new StringBuilder(prefiks);
-            // With a null document the result is just the prefix. In practice that is always an
-            // empty string, because a null d also gives an empty prefix.
-            if (d != null)
-            {
-                // Tokens are appended in Definicje order, not in the order the flags were set. The
-                // MARZA_SZTUKA and MARZA_ANTYKI getters always return false, so their tokens never
-                // appear here; a document marked that way shows only the MARZA_UZYWANE token,
-                // through OznMR_UZ.
-                foreach (var def in Definicje)
-                    if (def.Get(d)) sb.Append("; ").Append(def.Token);
-
-                // ZnajdzPodstawe trims and ignores case, so a stored value such as "zw_113" still
-                // adds the canonical token "ZW_113 - ". An unknown code adds nothing.
-                var podstawa = ZnajdzPodstawe(d.PodstawaZwolnienia);
-                if (podstawa != null) sb.Append("; ").Append(podstawa.Token);
-            }
+            var czesci = new List<string> { prefiks };
+            // Tokens are added in Definicje order, not in the order the flags were set. The
+            // MARZA_SZTUKA and MARZA_ANTYKI getters always return false, so their tokens never appear
+            // here; a document marked that way shows only the MARZA_UZYWANE token, through OznMR_UZ.
+            czesci.AddRange(Definicje.Where(def => def.Get(d)).Select(def => def.Token));
+
+            // ZnajdzPodstawe trims and ignores case, so a stored value such as "zw_113" still
+            // adds the canonical token "ZW_113 - ". An unknown code adds nothing.
+            var podstawa = ZnajdzPodstawe(d.PodstawaZwolnienia);
+            if (podstawa != null) czesci.Add(podstawa.Token);
 
             // The result is cut at 250 characters, which can split or drop the last tokens.
             // Anything beyond the cut cannot be restored later by OdhaczZWyceny.
-            return sb.Length > 250 ? sb.ToString(0, 250) : sb.ToString();
+            string wycena = string.Join(SeparatorWyceny, czesci);
+            return wycena.Length > 250 ? wycena.Substring(0, 250) : wycena;
         }
 
         /// <summary>
@@ -197,24 +198,21 @@
             // Any number of procedures can be switched on, and the art and antiques tokens both
             // end up as OznMR_UZ = true.
             foreach (var def in Definicje)
-                if (wycena.IndexOf(def.Token, StringComparison.Ordinal) >= 0) def.Set(d, true);
+                if (Zawiera(wycena, def.Token)) def.Set(d, true);
 
             // Any "SW -" or "EE -" also turns on WSTO_EE, on top of the SW and EE flags set above.
-            if (wycena.IndexOf("SW -", StringComparison.Ordinal) >= 0) d.OznWSTO_EE = true;
-            if (wycena.IndexOf("EE -", StringComparison.Ordinal) >= 0) d.OznWSTO_EE = true;
-
-            // Resets the basis and then takes the first entry, in PodstawyZwolnienia order, whose
+            if (Zawiera(wycena, "SW -") || Zawiera(wycena, "EE -")) d.OznWSTO_EE = true;
+
+            // Sets the basis to the first entry, in PodstawyZwolnienia order, whose
             // token occurs in the text. A summary holding both "ZW_113 - " and "ZW_18 - "
             // therefore gives ZW_113, and text with no token leaves the field null.
-            d.PodstawaZwolnienia = null;
-            foreach (var podstawa in PodstawyZwolnienia)
-            {
-                if (wycena.IndexOf(podstawa.Token, StringComparison.Ordinal) >= 0)
-                {
-                    d.PodstawaZwolnienia = podstawa.Kod;
-                    break;
-                }
-            }
+            d.PodstawaZwolnienia = PodstawyZwolnienia.FirstOrDefault(p => Zawiera(wycena, p.Token))?.Kod;
+        }
+
+        /// <summary>Sprawdza, czy wycena zawiera podany fragment (z rozróżnianiem wielkości liter).</summary>
+        private static bool Zawiera(string wycena, string fragment)
+        {
+            return wycena.IndexOf(fragment, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -227,11 +225,11 @@
             if (string.IsNullOrWhiteSpace(tekst)) return null;
             // Only the first "(PROC " is read, and it is found ignoring case, so "(proc x)" also
             // matches. The space after PROC is required: "(PROCX)" does not match.
-            int idx = tekst.IndexOf("(PROC ", StringComparison.OrdinalIgnoreCase);
+            int idx = tekst.IndexOf(PoczatekZnacznika, StringComparison.OrdinalIgnoreCase);
             if (idx < 0) return null;
             // The rest of the string begins right after the marker. The code runs from there up to
             // the first ')' or, when there is no ')', to the end of the text.
-            string rest = tekst.Substring(idx + "(PROC ".Length);
+            string rest = tekst.Substring(idx + PoczatekZnacznika.Length);
             int close = rest.IndexOf(')');
             // Trims and upper-cases the code, so "Wycieczka (proc marza_biura )" gives
             // "MARZA_BIURA". The result is not checked against Definicje, so any text between the
